When a waveform module fails validation, the error only says that ContentDate or ContentTime "has not been set". The same text covers two different faults: the attribute is not there at all, or it is there but holds no value. It also leaves out the DICOM tag, so whoever reads it has to look that up before checking the file. Each validation error should name the tag and say which of the two faults was found. The existing wording should stay as the start of the message, and what passes or fails validation must not change.

The validation tests each attribute with one condition that joins two questions: is ContentDate null, or does it report IsEmpty as true. Either answer leads to the same Add call with the fixed text "ContentDate has not been set", and ContentTime is handled the same way. So the code knows at that point which fault it has met, and the message throws that knowledge away. The cause is the shape of the condition, not missing data.

The difference matters to the person who reads the error. The comment in the constructor that takes a Dataset says that both values may be null when their tags are missing from it. That points to a file whose writer left the attribute out. A value that is not null but empty points to a writer that put the attribute in and failed to fill it. Those are separate defects to chase in whatever produced the file, and today both read the same.

The second gap is the tag. DICOM dumps and viewers are usually searched by tag, and the class already has the tags as constants, for instance "0008,0033" for ContentTime. Putting the tag in the message saves a lookup and costs nothing, because the constant is already in scope where the error is built.

I split each condition into an if for null and an else if for IsEmpty. Null is still tested first, so IsEmpty is never read on a null reference, just as the short-circuiting || guarantees now. The union of the two branches is exactly the old condition. That means one entry per faulty attribute as before, ContentDate still comes ahead of ContentTime, and the return value, which is whether the count equals zero, comes out the same for every input.

The text itself comes from one small private helper that takes the name, the tag and the reason. The plain alternative is four string literals in the four branches, but then the shared wording is repeated four times and can drift apart. The two reasons become private constants for the same cause: each is used for both attributes. I also thought of letting the helper do the null and IsEmpty tests itself, but ContentDate is a DA and ContentTime a TM, and I would have to confirm that they share a base type exposing IsEmpty. Keeping the tests in the validation method avoids leaning on that.

I keep "ContentDate has not been set" as the opening of the new message and put the detail after a colon. Code that compares the full text for equality would notice the longer string, and I should search for that, though it is probably rare. Anything that looks for the old phrase inside the message, or at its start, keeps working. Replacing the sentence outright would read slightly shorter but would give up that compatibility for little gain.

Take a module read from a dataset that has a time but no date tag, so ContentDate is null. Under the present lines the list holds "ContentDate has not been set". Under the new ones it holds "ContentDate has not been set: attribute (0008,0023) is absent". Now take one where the date is fine and ContentTime is a TM whose IsEmpty is true. Today that gives "ContentTime has not been set"; afterwards it gives "ContentTime has not been set: attribute (0008,0033) is present but has no value". In both cases the method returns false before and after.

One uncertainty is how the Dataset getters treat an element that exists with zero length. If they hand back an empty DA or TM, the new wording is exact. If they return null for it, the message would say absent for an attribute that is technically there, so that behaviour still has to be checked. For this reason the reworded constructor comment says only that a value may be empty in that case. The old comment also speaks of null alone as the reason for ToDataset to throw, which is only half of the story, so I bring it up to date.

The validation method that throws has a summary but says nothing about what its exception carries. Since the content of the error list is the point of this work, I document the exception there. The DICOMDIR code builds a WaveformModule from a file's dataset and later reads ContentDate and ContentTime directly; neither property nor that constructor's signature is touched, so it gets what it gets today.

A test should pin the four single faults: null and empty for each attribute, each with its full message. One more case should leave both attributes out and expect two entries, date first. A last one should build a module with both values filled and expect true with an empty list, which guards against the split having changed what counts as valid.

@@ -21,6 +21,16 @@
         /// </summary>
         public const string TAG_ContentTime = "0008,0033";
 
+        /// <summary>
+        /// Validation reason for an attribute the module does not have, as when its tag is
+        /// missing from the dataset
+        /// </summary>
+        private const string REASON_Absent = "is absent";
+        /// <summary>
+        /// Validation reason for an attribute the module has, but without a value in it
+        /// </summary>
+        private const string REASON_Empty = "is present but has no value";
+
         #endregion Constants
         #region Private Fields
 
@@ -65,8 +75,9 @@
         /// <param name="theDataset">dataset to create the WaveformModule</param>
         public WaveformModule(Dataset theDataset)
         {
-            // Both values may be null here when their tags are missing from the dataset, and
-            // ToDataset will then throw.
+            // Both values may be null here when their tags are missing from the dataset, or may be
+            // empty when a tag is there without a value. ToDataset will throw in either case, and
+            // the validation error tells the two apart.
             ReadModuleAttributesFromDataset(theDataset);
         }
         #endregion Constructors
@@ -104,6 +115,23 @@
             }
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Builds the validation error for an attribute that has no usable value. The text
+        /// opens with the attribute name and "has not been set", followed by the details.
+        /// </summary>
+        /// <param name="theName">Name of the attribute</param>
+        /// <param name="theTag">DICOM tag of the attribute</param>
+        /// <param name="theReason">One of the REASON constants</param>
+        /// <returns>Validation error naming the attribute, its tag and the reason</returns>
+        private static string GetNotSetError(string theName, string theTag, string theReason)
+        {
+            return string.Format(
+                "{0} has not been set: attribute ({1}) {2}",
+                theName,
+                theTag,
+                theReason);
         }
         #endregion Private Methods
 
@@ -126,6 +154,10 @@
         /// ValidateModule ensures that all mandatory Type 1
         /// Attributes are set and values are capable of construction.
         /// </summary>
+        /// <exception cref="ModuleValidationException">
+        /// Thrown when an attribute is absent or empty. Its error list has one entry for each
+        /// such attribute, giving the tag and which of the two faults was found.
+        /// </exception>
         public void ValidateModule()
         {
             List<string> errorList = null;
@@ -146,15 +178,23 @@
             theValidationErrors = new List<string>();
 
             // Type 1C
-            if ((null == ContentDate) || (true == ContentDate.IsEmpty))
-            {
-                theValidationErrors.Add("ContentDate has not been set");
-            }
-
-            // Type 1C
-            if ((null == ContentTime) || (true == ContentTime.IsEmpty))
-            {
-                theValidationErrors.Add("ContentTime has not been set");
+            if (null == ContentDate)
+            {
+                theValidationErrors.Add(GetNotSetError("ContentDate", TAG_ContentDate, REASON_Absent));
+            }
+            else if (true == ContentDate.IsEmpty)
+            {
+                theValidationErrors.Add(GetNotSetError("ContentDate", TAG_ContentDate, REASON_Empty));
+            }
+
+            // Type 1C
+            if (null == ContentTime)
+            {
+                theValidationErrors.Add(GetNotSetError("ContentTime", TAG_ContentTime, REASON_Absent));
+            }
+            else if (true == ContentTime.IsEmpty)
+            {
+                theValidationErrors.Add(GetNotSetError("ContentTime", TAG_ContentTime, REASON_Empty));
             }
 
             return theValidationErrors.Count == 0;
